The control reaches its INI settings and language files only through bare profile-string imports. The read import hands the native call an ordinary .NET string as the output buffer, which the native code then writes into. Nothing detects a value that was cut short because the buffer was too small. A failed write only returns zero, which is easy to ignore. The control needs a dependable way to read a whole value of any length, read numbers and yes/no switches, list the keys in a section, and write or delete entries with failures reported. Existing callers of the imports must keep working.

The profile-string part of this class is two P/Invoke declarations. GetPrivateProfileString binds to GetPrivateProfileStringW with CharSet.Unicode. Its lpReturnString parameter is declared as string. WritePrivateProfileString binds to WritePrivateProfileStringW and returns an int. Their doc comments say the read call returns the number of characters copied without the terminating null, that lpDefault is copied when the section or key is missing, and that the write call returns zero on failure, with the cause available through Marshal.GetLastWin32Error.

The read signature is the weak spot. A System.String is immutable, but for a Unicode string parameter the marshaler can pass a pointer straight to the managed characters. The native function then writes the profile value into that memory. To use it, a caller has to build a throwaway string of the right length, hope it is not shared or interned, and trim the result afterwards. The caller chooses nSize once, so a long value is silently truncated. The API signals truncation only by returning nSize - 1, and nothing here checks for that. The language lookups the control performs, such as the getcultureText calls with langfile and keys like "sMsg47", probably rest on this import, so the issue is not just theoretical.

Writing has a smaller gap. WritePrivateProfileString returns zero on failure, and SetLastError is already true. Every caller still has to remember to compare with zero and fetch the error code, and a forgotten check means a setting that silently never reaches disk.

I cannot change the existing GetPrivateProfileString signature to take a char array or StringBuilder. Other partial files of this class probably pass a string to it today, and they must keep compiling and behaving as they do. So the old import stays as it is. Its doc comment gains a sentence saying the native code writes into the string passed as lpReturnString, and that the char-array import is the one to use for new code.

Next to it I declare a second import, GetPrivateProfileStringChars. It has the same entry point, GetPrivateProfileStringW, and the same Unicode, exact-spelling, StdCall and SetLastError settings, but takes a char[] for the returned value. A char array marshals as an in/out buffer of the length we allocate, so the native code writes into memory we own. That is the only new native entry point. Everything else is managed code on top of it and the existing write import.

On top of that import sit a few private static helpers. They do not touch instance state, so static is the honest shape. ReadProfileValue does the length handling. It starts with a buffer of ProfileBufferInitialChars (256) and calls the API. If the returned count is below size - 1, the value fitted and is returned as new string(buffer, 0, copied). If the count equals size - 1, the value was truncated or fits exactly, and the two cannot be told apart, so the helper doubles the buffer and asks again. Doubling from 256 reaches ProfileBufferMaxChars (65536) after eight steps. At that size it returns whatever it has rather than looping forever. The two sizes are private constants next to strTopNode, so the limits sit in one visible place.

Take a value of 300 characters. With the current import and a 256-character buffer, the call returns 255 and the caller gets the first 255 characters with no sign that anything is missing. With ReadProfileValue, the first call returns 255, which equals size - 1, so it retries with 512. That call returns 300, which is below 511, and all 300 characters come back. A 10-character value returns 10 on the first call, which is below 255, so short values still cost a single native call.

ReadProfileValue rejects a null section, key or file name with ArgumentNullException. I am not adding that as general tidiness. Each null changes what the native function means. A null key makes it return every key name in the section. A null section returns every section name. A null file name makes Windows use win.ini. Each of those is a different operation, not a read with a missing argument. Listing keys gets its own helper, and a settings helper should never end up reading or writing the system-wide file by accident.

ReadProfileKeys covers the null-key case on purpose. For that form the API packs each name followed by a null and ends with an extra null. When the buffer is too small it returns size - 2 instead of size - 1, so the growth test compares against size - 2. The result is split on '\0' with RemoveEmptyEntries. For a section holding Path and Port, the split gives exactly those two names. An empty or missing section gives an empty array. I pass null as the default rather than an empty literal, because the API treats a null default as an empty string anyway.

ReadProfileInt and ReadProfileBool give typed reads. The int version reads the raw text with a null default, trims it, and parses with NumberStyles.Integer and CultureInfo.InvariantCulture. An INI value written on one machine then reads the same under any culture the control runs in, which matters because the control switches culture through gCulture and langfile. Parsing needs System.Globalization, so that using is added. "Retries=3" gives 3, while "Retries=abc" or a missing key gives the caller's default. ReadProfileBool accepts 1/true/yes and 0/false/no, compared with OrdinalIgnoreCase, and returns the default for anything else. A misspelled switch then falls back to the caller's choice instead of silently becoming false.

WriteProfileValue wraps the existing write import and throws Win32Exception built from Marshal.GetLastWin32Error when the result is zero. Win32Exception lives in System.ComponentModel, which the file already imports, and its message text comes from the system for that error code. A null value deletes the key, which is what the API does with a null lpString. DeleteProfileKey is a readable name for that case. DeleteProfileSection passes a null key, which the existing doc comment already describes as removing the whole section. Both throw the same way on failure. The existing WritePrivateProfileString import and its int result stay as they are for current callers.

Some edge cases. A missing file does not fail a read; the API returns the default and only sets the last error, so the helpers return the default as the comments promise. The API strips trailing blanks from lpDefault, so a default with trailing spaces comes back trimmed. I leave that alone and do not claim otherwise. A value at or above the 65536-character cap comes back cut at the cap, and the comment says so. The key list has a similar limit: a truncated list can end with a partial name.

The header comment at the top says the only method is the Dispose override. That stops being true, so it now also describes the static INI helpers. Dispose itself is untouched, as are every field, constant and import that other files use, such as strTopNode, hasActiveDirectory and SetWindowTheme.

A test should write a long value with WriteProfileValue to a temporary INI file and confirm ReadProfileValue returns all of it, including lengths of exactly 255 and 256 around the first boundary. It should check that ReadProfileKeys returns the written key names in order and an empty array for a missing section. It should check ReadProfileInt against a non-numeric value and ReadProfileBool against "YES" and "maybe". Finally it should check that writing to a path in a directory that does not exist throws Win32Exception instead of passing silently.

@@ -3,8 +3,10 @@
  * entry points from Win32 and several native libraries, flags and counters that follow restore
  * progress, database connection settings, and stored event handler delegates. It also holds the
  * controls that make up the form. Apart from a few flags, the counters and two tree view
- * references, the fields start at their type defaults. The only method is the Dispose override,
- * which releases the component container before the base class disposes the rest.
+ * references, the fields start at their type defaults. Besides the Dispose override, which
+ * releases the component container before the base class disposes the rest, it has static
+ * helpers that read and write INI settings through buffers that grow until a value fits, and
+ * that report write failures as exceptions.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using Microsoft.Win32;
 using RBExch2010;
 using Xceed.FileSystem;
@@ -121,6 +124,9 @@
         /// Returns the number of characters copied into lpReturnString, not counting the
         /// terminating null. lpDefault is copied instead when the section or key is missing.
         /// SetLastError lets Marshal.GetLastWin32Error report the cause of a failure.
+        /// The native code writes into the string passed as lpReturnString, and a value longer
+        /// than nSize is cut short without notice; new code should read through
+        /// GetPrivateProfileStringChars and the ReadProfile helpers instead.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, 
             CharSet = CharSet.Unicode, ExactSpelling = true, 
@@ -140,9 +146,27 @@
             ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int WritePrivateProfileString(string lpAppName, 
                 string lpKeyName, string lpString, string lpFilename);
+
+        /// <summary>
+        /// The same export as GetPrivateProfileString, but the returned value is written into a
+        /// char buffer owned by the caller. The result is nSize - 1 when a value did not fit, or
+        /// nSize - 2 when a null key asked for the list of key names and the list did not fit.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true,
+            CharSet = CharSet.Unicode, ExactSpelling = true,
+            CallingConvention = CallingConvention.StdCall)]
+        private static extern int GetPrivateProfileStringChars(string lpAppName,
+            string lpKeyName, string lpDefault, [Out] char[] lpReturnedString,
+            int nSize, string lpFilename);
         #endregion
 #endregion
         private const string strTopNode = "Data Files";
+        /// <summary>
+        /// Buffer sizes, in characters, for reading INI values. Reads start at the first size and
+        /// double while the result may have been cut short, stopping at the second.
+        /// </summary>
+        private const int ProfileBufferInitialChars = 256;
+        private const int ProfileBufferMaxChars = 65536;
         public bool bLoginStatus;
         public bool bLoading;
         long iCustom_GridCounter = 0;
@@ -314,6 +338,136 @@
         private System.Windows.Forms.Label lblGridPage;
         internal System.Windows.Forms.Button btnNextBatch;
         internal System.Windows.Forms.Button btnPrevBatch;
+
+        /// <summary>
+        /// Reads one value from an INI file. A result of size - 1 characters may be a truncated
+        /// value, so the read is repeated with twice the buffer until it fits or the buffer has
+        /// reached ProfileBufferMaxChars, where the value is returned as far as it fits. A missing
+        /// file, section or key gives defaultValue. Null arguments are refused because the API
+        /// gives them other meanings (listing keys or sections, or using win.ini).
+        /// </summary>
+        private static string ReadProfileValue(string section, string key, string defaultValue, string iniFile)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (iniFile == null)
+                throw new ArgumentNullException("iniFile");
+
+            int size = ProfileBufferInitialChars;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int copied = GetPrivateProfileStringChars(section, key, defaultValue, buffer, size, iniFile);
+                if (copied < size - 1 || size >= ProfileBufferMaxChars)
+                {
+                    return new string(buffer, 0, copied);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number written in invariant culture. Text that does not parse, and a
+        /// missing key, give defaultValue.
+        /// </summary>
+        private static int ReadProfileInt(string section, string key, int defaultValue, string iniFile)
+        {
+            string value = ReadProfileValue(section, key, null, iniFile).Trim();
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a switch. 1, true and yes give true; 0, false and no give false, in any letter
+        /// case. Anything else, and a missing key, give defaultValue.
+        /// </summary>
+        private static bool ReadProfileBool(string section, string key, bool defaultValue, string iniFile)
+        {
+            string value = ReadProfileValue(section, key, null, iniFile).Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Lists the key names of one section in file order. A missing file or section gives an
+        /// empty array. The buffer grows like ReadProfileValue, but the API marks a list that did
+        /// not fit with size - 2; a list cut at ProfileBufferMaxChars may end in a partial name.
+        /// </summary>
+        private static string[] ReadProfileKeys(string section, string iniFile)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (iniFile == null)
+                throw new ArgumentNullException("iniFile");
+
+            int size = ProfileBufferInitialChars;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int copied = GetPrivateProfileStringChars(section, null, null, buffer, size, iniFile);
+                if (copied < size - 2 || size >= ProfileBufferMaxChars)
+                {
+                    return new string(buffer, 0, copied).Split(new char[] { '\0' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value, creating the file, section or key as needed. A null value deletes
+        /// the key. A failed write throws Win32Exception with the error Windows reported.
+        /// </summary>
+        private static void WriteProfileValue(string section, string key, string value, string iniFile)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (iniFile == null)
+                throw new ArgumentNullException("iniFile");
+
+            if (WritePrivateProfileString(section, key, value, iniFile) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        private static void DeleteProfileKey(string section, string key, string iniFile)
+        {
+            WriteProfileValue(section, key, null, iniFile);
+        }
+
+        /// <summary>
+        /// Removes a whole section with all its keys. A failed write throws Win32Exception.
+        /// </summary>
+        private static void DeleteProfileSection(string section, string iniFile)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (iniFile == null)
+                throw new ArgumentNullException("iniFile");
+
+            if (WritePrivateProfileString(section, null, null, iniFile) == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
        
 
         /// <summary>
